The quote box in the driving scene tracks which line it is showing with bare integer codes: 1 for hot, 2 for cold, 3 for high RPM, and so on up to 9. The only key is a doc comment, and that comment already leaves out codes 4 and 5. To understand Update's dismiss rules or the three closing dialogs, a reader has to decode the numbers by hand. Nothing stops a new message from reusing a code. Each kind of line should carry a name the compiler checks, and behaviour should stay exactly as it is.

Today `messageType` is a plain `int`. Update sets it to 1, 2, 3 or 6 when it opens the quote box for heat, cold, high RPM or zombies ahead. The three delayed dialog methods set it to 7, 8 and 9. The switch in Update reads it to decide when the box may close: 1 closes once `thermometer.AcOn` is true, 2 once it is false, 3 once `rpmMeter.RPM` drops below 0.67, 6 once `brakePedal.IsWarning` clears. Cases 4 and 5 test `currentCar.forwardWindow.GetState()` against `CarManager.WindowState.Closed`.

The numbers mean nothing on their own. The reader depends on the doc comment above the field and on short trailing comments on some case labels, and those are already out of step. The field's summary lists 1, 2, 3, 6, 7, 8 and 9 but not 4 or 5. Only the first five case labels have a comment, and case 6 has none. The comment in `ShowEndDialog` talks about "codes 7 to 9". This is the classic magic-number idiom. Whoever adds the next kind of line must first find a free number and then remember to document it in three places. The compiler would also accept a typo such as `messageType = 16`.

I want a private nested enum that names every kind of line the box can hold. The field and each assignment and case label will use it. The enum gets `None` plus `Hot`, `Cold`, `RpmTooHigh`, `OpenWindow`, `CloseWindow`, `ZombiesAhead`, `Arrived`, `RanOutOfFuel` and `BrokeDown`. The case labels then read as what they test, and the trailing comments become redundant.

I keep the old numbers as explicit enum values, with `None` at 0. Nothing stores or sends these values. The field is private and never saved, since `SaveConsumables` writes only fuel, health and distance. The explicit values are there so that anyone comparing before and after can map each name to its old code at a glance. Starting at `None = 0` also keeps the field's default equal to the old `int` default of 0. A freshly loaded scene therefore behaves exactly as before: the switch matches no case until something is shown.

I also considered a set of named `const int` fields. That would name the values but still let any integer slip into the field or into a case label, so it fixes only half the problem. Reusing `CarManager.WindowState` or some other existing type would be wrong, because nothing else in the program models quote-box content. A separate class per message with its own dismiss predicate would move the logic out of Update's switch. That is a larger restructuring than the idiom calls for, and it would scatter rules that now read well side by side.

`OpenWindow` and `CloseWindow` need care. Nothing in this class ever assigns 4 or 5, and `openWindowDialogs` and `closeWindowDialogs` are never shown from here. The switch still carries dismiss rules for them, so I keep both names and their cases unchanged, and I say in the enum's summary that nothing in the class shows them yet. Naming them honestly is better than deleting the cases. The fields that feed them are public, and the window minigame probably expects them to be wired up later.

The three closing dialogs need no behaviour change either. `ShowEndDialog`, `ShowRanOutOfFuelDialog` and `ShowCarBreakDownDialog` run through `Invoke` after `DisableMinigames` has set `minigamesDisabled`, so Update never reaches the switch for them. The switch has no case for `Arrived`, `RanOutOfFuel` or `BrokeDown`, just as it had none for 7, 8 or 9. The comment in `ShowEndDialog` says "codes 7 to 9", which would become misleading, so I reword it to name the three kinds of line instead.

Here are two examples. With `thermometer.Temprature` at 0.75 and the box inactive, the current code sets `messageType = 1` and shows a hot line. On a later frame `thermometer.AcOn` becomes true, `case 1` matches and the box closes. After the change the same frame sets `QuoteMessage.Hot`, `case QuoteMessage.Hot` matches on `AcOn`, and the box closes on the same frame as before. For the second example, take RPM at 0.85 with the box inactive. The thermometer checks do not fire, so the code sets 3, or `RpmTooHigh` afterwards. The box stays up at 0.7 and closes at 0.66, because the threshold of 0.67 is untouched. Every comparison, threshold and order of checks stays as it is. Only the type of the value compared changes.

No caller is affected. `messageType` is private, so the nested enum can be private too. The public surface stays the same: `DistanceCovered`, `CurrentCar`, the dialog arrays, the meters and `Instance`. The driving tests keep assigning the same fields and reading the same properties.

A test cannot read the private field, so the thing to pin down is the observable dismiss behaviour. With the AC off and the temperature pushed past 0.7, the quote box should become active. Switching the AC on should deactivate it. The high-RPM line should still be showing at an RPM between 0.67 and 0.8 and gone below 0.67. After arrival the end line should stay visible. These checks hold before and after the change, which is the point: the change is a rename of meaning, not of behaviour.

@@ -116,10 +116,27 @@
         }
 
         /// <summary>
-        /// Code of the line now in the quote box: 1 hot, 2 cold, 3 RPM too high, 6 zombies ahead, 7
-        /// arrival, 8 out of fuel, 9 breakdown. Update uses it to decide when to dismiss the box.
-        /// </summary>
-        int messageType;
+        /// Kinds of line the quote box can hold. OpenWindow and CloseWindow have dismiss rules in
+        /// Update, but nothing in this class shows them yet.
+        /// </summary>
+        enum QuoteMessage
+        {
+            None = 0,
+            Hot = 1,
+            Cold = 2,
+            RpmTooHigh = 3,
+            OpenWindow = 4,
+            CloseWindow = 5,
+            ZombiesAhead = 6,
+            Arrived = 7,
+            RanOutOfFuel = 8,
+            BrokeDown = 9
+        }
+
+        /// <summary>
+        /// Kind of line now in the quote box. Update uses it to decide when to dismiss the box.
+        /// </summary>
+        QuoteMessage messageType;
 
 
         /// <summary>
@@ -561,19 +578,19 @@
                 // once the box is showing the later checks are skipped.
                 if (!quoteBox.IsActive && thermometer.Temprature >= 0.7f)
                 {
-                    messageType = 1;
+                    messageType = QuoteMessage.Hot;
                     quoteBox.Show(hotDialogs[UnityEngine.Random.Range(0, hotDialogs.Length)]);
                 }
 
                 if (!quoteBox.IsActive && thermometer.Temprature <= 0.3f)
                 {
-                    messageType = 2;
+                    messageType = QuoteMessage.Cold;
                     quoteBox.Show(coldDialogs[UnityEngine.Random.Range(0, coldDialogs.Length)]);
                 }
 
                 if (!quoteBox.IsActive && rpmMeter.RPM > 0.8f)
                 {
-                    messageType = 3;
+                    messageType = QuoteMessage.RpmTooHigh;
                     quoteBox.Show(rpmTooHighDialogs[UnityEngine.Random.Range(0, rpmTooHighDialogs.Length)]);
                 }
 
@@ -608,7 +625,7 @@
 
                 if (!quoteBox.IsActive && brakePedal.IsWarning)
                 {
-                    messageType = 6;
+                    messageType = QuoteMessage.ZombiesAhead;
                     quoteBox.Show(zombiesAheadDialog[UnityEngine.Random.Range(0, zombiesAheadDialog.Length)]);
                 }
 
@@ -618,40 +635,40 @@
                 {
                     switch (messageType)
                     {
-                        case 1: //hot
+                        case QuoteMessage.Hot:
 
                             if (thermometer.AcOn)
                             {
                                 quoteBox.Deactivate();
                             }
                             break;
-                        case 2://cold
+                        case QuoteMessage.Cold:
                             if (!thermometer.AcOn)
                             {
                                 quoteBox.Deactivate();
                             }
                             break;
-                        case 3://rpm too high
+                        case QuoteMessage.RpmTooHigh:
 
                             if (rpmMeter.RPM < 0.67f)
                             {
                                 quoteBox.Deactivate();
                             }
                             break;
-                        case 4://window opened for first time
+                        case QuoteMessage.OpenWindow:
 
                             if (currentCar.forwardWindow.GetState() != CarManager.WindowState.Closed)
                             {
                                 quoteBox.Deactivate();
                             }
                             break;
-                        case 5://close the window 
+                        case QuoteMessage.CloseWindow:
                             if (currentCar.forwardWindow.GetState() == CarManager.WindowState.Closed)
                             {
                                 quoteBox.Deactivate();
                             }
                             break;
-                        case 6:
+                        case QuoteMessage.ZombiesAhead:
                             if (!brakePedal.IsWarning)
                             {
                                 quoteBox.Deactivate();
@@ -731,15 +748,15 @@
 
         void ShowEndDialog()
         {
-            // Codes 7 to 9 are shown after the minigames are disabled, so Update never dismisses
-            // these closing lines.
-            messageType = 7;
+            // The arrival, out-of-fuel and breakdown lines are shown after the minigames are
+            // disabled, so Update never dismisses these closing lines.
+            messageType = QuoteMessage.Arrived;
             quoteBox.Show(weAreThereDialogs[UnityEngine.Random.Range(0, weAreThereDialogs.Length)]);
         }
 
         void ShowRanOutOfFuelDialog()
         {
-            messageType = 8;
+            messageType = QuoteMessage.RanOutOfFuel;
             quoteBox.Show(ranOutOfFuelDialogs[UnityEngine.Random.Range(0, ranOutOfFuelDialogs.Length)]);
         }
 
@@ -747,7 +764,7 @@
 
         void ShowCarBreakDownDialog()
         {
-            messageType = 9;
+            messageType = QuoteMessage.BrokeDown;
             quoteBox.Show(carBreakDownDialogs[UnityEngine.Random.Range(0, carBreakDownDialogs.Length)]);
         }
 
